A variant slot built on top of game 428 has no single way to use its own progressive segmentation feature id. The id is written out separately for the total bet segmentation and for the jackpot unlocker, and the two must match. Let a derived slot supply the id once and have both components follow it. Game 428 itself must keep its current id.

The string "PROGRESSIVE_FEATURE_428" appears as a literal in two `Configure` lambdas. One passes it to `SetFeaturesIds` on `SegmentationTotalBetComponent`, and the other assigns it to `SegmentationId` on `SegmentationJackpotUnlockerComponent`. Only comments, one at the top of the file and one in the first lambda, say that the two must stay identical. A class derived from `SlotComponents428` therefore has no single value to change. It would have to configure both components again and remember the pairing itself.

I want the id to be a value that the class exposes to its subclasses, read by both lambdas. A protected virtual property with a getter does this: the base version returns the current string, and a variant overrides one member. A private constant would remove the duplication, but a variant still could not change the id. Another optional constructor parameter, next to `slotContext`, is the other obvious route. However, the constructor body is empty and everything goes straight to the base constructor. If that base constructor runs the configuration itself, which I would have to check, a field assigned in the body here would still be null when the lambdas read it. A virtual property that returns a constant works in either order.

That ordering question also limits what an override may do. If it returns a field that the subclass sets in its own constructor body, it could hit the same problem, so the property's documentation should ask for a value that does not depend on constructor state. It should also say that the id has to name a segmentation feature that really exists, because nothing in these lambdas checks the string. I am not adding a check, since the literals have none today.

For game 428 as it stands, `SetFeaturesIds` receives an array holding only "PROGRESSIVE_FEATURE_428", and `SegmentationId` receives the same string. Both remain so with the property in place. Now take a variant that wants "PROGRESSIVE_FEATURE_428_B". Today, if it reconfigures only the total bet component, that component gets the new id while the unlocker keeps "PROGRESSIVE_FEATURE_428", and the two refer to different features. With the property, one override gives "PROGRESSIVE_FEATURE_428_B" to both. The slot table creates this class with a component factory and a slot context, and that call needs no change because the constructor signature stays the same.

The comment in the total bet lambda has to change too, because it tells the reader to keep two literals in step by hand. `ShouldSendEventImmediately` and the unlocker's `Configuration` have nothing to do with the id and stay as they are. A test should pin down two cases: the unmodified class gives both components "PROGRESSIVE_FEATURE_428", and a small subclass that overrides the property gives both components its own id. The second case matters most, because it would fail if either lambda went back to a literal.

@@ -87,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Id of the segmentation feature behind the progressive jackpots. The segmentation total
+		/// bet and the jackpot unlocker both read it, so a variant of this slot overrides it once
+		/// to move both of them to its own feature.
+		/// An override has to name an existing segmentation feature, and it should return a value
+		/// that does not depend on state set in the constructor of the derived class.
+		/// </summary>
+		protected virtual string ProgressiveSegmentationFeatureId
+		{
+			get { return "PROGRESSIVE_FEATURE_428"; }
+		}
+
+		/// <summary>
 		/// Every Configure&lt;T&gt; call here targets a component type that this class or its base
 		/// registers, so a type dropped from Register leaves its lambda with nothing to configure.
 		/// </summary>
@@ -144,10 +156,9 @@
 
 			Configure<SegmentationTotalBetComponent>(c =>
 			{
-				// "PROGRESSIVE_FEATURE_428" must stay identical to the SegmentationId set on the
-				// jackpot unlocker further down, since both refer to the same segmentation
-				// feature.
-				c.SetFeaturesIds(new[] { "PROGRESSIVE_FEATURE_428" });
+				// The jackpot unlocker further down takes its SegmentationId from the same
+				// property, since both refer to the same segmentation feature.
+				c.SetFeaturesIds(new[] { ProgressiveSegmentationFeatureId });
 			    c.ShouldSendEventImmediately = false;
 			});
 
@@ -165,7 +176,9 @@
 			Configure<SegmentationJackpotUnlockerComponent>(c =>
 			{
 				c.Configuration = RiseOfTheTigerConstants.JackpotUnlockerComponentConfiguration;
-				c.SegmentationId = "PROGRESSIVE_FEATURE_428";
+				// This is the same id that the segmentation total bet above is given, also when
+				// a derived slot overrides it.
+				c.SegmentationId = ProgressiveSegmentationFeatureId;
 			});
 
 			Configure<StartFreeSpinsPopupComponent>(c =>
